AngleBetween does not return the angle accurately. Perpendicular vectors come back slightly above 90 degrees, and opposite vectors come back slightly above 180, which is outside the range the method promises. Vectors that differ by only a tiny angle are reported as exactly parallel. Callers that test for right angles, straight runs or near-parallel directions then get misleading values. The angle should be accurate to double precision over the whole range from 0 to 180 degrees and never exceed 180. A zero-length vector should still give NaN, and the signature should stay as it is.

AngleBetween divides each vector by its own length, takes the dot product of the two unit vectors, limits it to [-1, 1] and passes it to Acos. That is sound on paper, but the last line loses accuracy in two separate ways. Both have to go if the result is to be trusted near 0, 90 and 180 degrees.

The first loss is the cast. In the return expression, `(float)` binds to the Acos call alone, so the angle in radians is cut to single precision before it is multiplied by 180 and divided by pi. The method is declared to return double, so a caller has no hint that only about seven digits are meaningful. The comment above the line admits the narrowing, but nothing in these lines needs it: the inputs, the locals and the return type are all double.

The comment's own example shows the effect. For (1, 0, 0) and (0, 2, 0) the unit vectors are (1, 0, 0) and (0, 1, 0), and the dot product is 0. Acos gives pi/2, and the nearest float to that is a little larger than the double value. The method therefore returns about 90.000003 and not the 90 the comment claims. For (1, 0, 0) and (-1, 0, 0) the float nearest to pi is also above pi, so the result is about 180.000005. That contradicts the statement that the angle falls between 0 and 180 degrees, and a caller feeding it into a range check could reject a perfectly straight pair.

The second loss would survive removing the cast. Near 0 and 180 degrees the cosine is almost flat, so a small change in angle hardly moves the dot product. Take (1, 0, 0) and (1, 1e-9, 0). The second length rounds to 1, the dot product is exactly 1, and Acos returns 0. The true angle is about 5.73e-8 degrees, but the information is already gone before Acos runs. The reverse also happens: if rounding leaves the dot product of two parallel vectors one step below 1, Acos turns that tiny error into a much larger angle. The clamp only handles the overshoot past 1, not this.

So I don't want to stop at deleting `(float)`. I want to use both the sine and the cosine. The cross product of two unit vectors has the sine of the angle as its length, and the dot product is the cosine. Atan2 of the two is well conditioned everywhere: near 0 and 180 degrees the sine carries the detail, and near 90 degrees the cosine does. Since the sine is a length, it is never negative, so Atan2 stays between 0 and pi and the result keeps its unsigned meaning. The clamp becomes unnecessary, because Atan2 accepts any pair of magnitudes and a cosine just past 1 does no harm.

With the new lines, the perpendicular pair gives a cross product of (0, 0, 1) and a dot product of 0, so Atan2 returns pi/2 and the method returns 90. The opposite pair gives a sine of 0 and a cosine of -1, so Atan2 returns pi and the result is 180. The nearly parallel pair gives a cross product of (0, 0, 1e-9), so the result is about 5.73e-8 degrees in place of 0.

I keep the division by each length, although Atan2 would also work on the raw cross and dot products. Normalising keeps the magnitudes near 1 for very long or very short inputs, and it also preserves the zero-length behaviour. Atan2(0, 0) is 0, so without the division a zero vector would quietly report itself as parallel to everything. With it, 0/0 gives NaN, which runs through the products, VectorLength and Atan2, and the caller still gets NaN.

For the sine I reuse VectorLength on the three cross components, and for the final scaling I call the class's RadianToDegree, so the whole calculation stays in double. The overview at the top of the file says AngleBetween uses VectorLength, so it should mention the second helper too. The comments about Acos, Min, Max, the clamp and the float narrowing all become false and need rewording. I also want the degree unit, the range and the NaN case in a documentation summary, since callers have to rely on them.

The signature doesn't change, but the returned numbers do, in the last digits for ordinary angles. Code that compares with a sensible tolerance should be unaffected. Code that compares exactly with 0 could see a minute residue for parallel vectors whose unit forms round differently, though such a comparison was already fragile. The pipe-placing code and the double extensions that I know of call the length converters, not this method; whether some other caller depends on the old digits still has to be checked.

A test should pin the perpendicular pair to 90 and the opposite pair to 180 within something like 1e-12, and assert that the opposite result is not above 180. It should check that the 1e-9 offset gives about 5.73e-8 degrees and not 0, and that the mirrored case near 180 stays distinguishable from 180. Swapping the vectors or scaling one of them by a positive factor should give the same angle within that tolerance, and a zero vector in either position should still give NaN.

@@ -5,7 +5,8 @@
  * falls back to Revit's UnitUtils. The converter pairs use inverse factors, so a value sent out
  * through one dispatcher and back through the other returns to itself, up to rounding. The
  * geometry helpers build on each other: point projection calls vector projection, which calls the
- * squared-length helper, and AngleBetween uses VectorLength. The class holds no state.
+ * squared-length helper, and AngleBetween uses VectorLength and RadianToDegree. The class holds no
+ * state.
  */
 using Autodesk.Revit.DB;
 using G=Autodesk.Revit.DB;
@@ -267,33 +268,54 @@
             return System.Math.Sqrt(System.Math.Pow(x1, 2) + System.Math.Pow(y1, 2) + System.Math.Pow(z1, 2));
         }
 
+        /// <summary>
+        /// unsigned angle between two vectors in degrees
+        /// </summary>
+        /// <param name="x1">x of the first vector</param>
+        /// <param name="y1">y of the first vector</param>
+        /// <param name="z1">z of the first vector</param>
+        /// <param name="x2">x of the second vector</param>
+        /// <param name="y2">y of the second vector</param>
+        /// <param name="z2">z of the second vector</param>
+        /// <returns>angle from 0 to 180 degrees, NaN if a vector has zero length</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double AngleBetween(double x1, double y1, double z1, double x2, double y2, double z2)
         {
-            // Each vector is divided by its own length before the dot product, so the result does
-            // not depend on either length and falls between 0 and 180 degrees. A zero-length
-            // vector produces 0/0, and that NaN passes through Min, Max and Acos, so the result is
-            // NaN.
+            // Each vector is divided by its own length before the products are taken, so the
+            // result does not depend on either length. A zero-length vector produces 0/0, and that
+            // NaN passes through both products and Atan2, so the result is NaN. Without the
+            // division, Atan2(0, 0) would report 0 degrees instead.
             double lfLength = 0;
             double lfXNormal, lfYNormal, lfZNormal;
             double lfXN, lfYN, lfZN;
+            double lfXCross, lfYCross, lfZCross;
+            double lfSine, lfCosine;
 
             lfLength = VectorLength(x1, y1, z1);
             lfXNormal = x1 / lfLength;
             lfYNormal = y1 / lfLength;
             lfZNormal = z1 / lfLength;
 
-            // Example: (1, 0, 0) and (0, 2, 0) normalize to (1, 0, 0) and (0, 1, 0), the dot
-            // product is 0, and the result is 90. The clamp below is needed because rounding can
-            // push the dot product of parallel unit vectors just past 1, where Acos returns NaN.
+            // Example: (1, 0, 0) and (0, 2, 0) normalize to (1, 0, 0) and (0, 1, 0). The cross
+            // product is (0, 0, 1) and the dot product is 0, so the result is 90.
             lfLength = VectorLength(x2, y2, z2);
             lfXN = x2 / lfLength;
             lfYN = y2 / lfLength;
             lfZN = z2 / lfLength;
 
-            // Acos is applied to the dot product of the unit vectors, limited to [-1, 1]. The result is narrowed to
-            // float before it is scaled to degrees, so precision is limited to single precision.
-            return (float)System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, (lfXNormal * lfXN) + (lfYNormal * lfYN) + (lfZNormal * lfZN)))) * 180 / System.Math.PI;
+            // The length of the cross product of two unit vectors is the sine of their angle.
+            lfXCross = (lfYNormal * lfZN) - (lfZNormal * lfYN);
+            lfYCross = (lfZNormal * lfXN) - (lfXNormal * lfZN);
+            lfZCross = (lfXNormal * lfYN) - (lfYNormal * lfXN);
+            lfSine = VectorLength(lfXCross, lfYCross, lfZCross);
+
+            // The dot product of two unit vectors is the cosine of their angle.
+            lfCosine = (lfXNormal * lfXN) + (lfYNormal * lfYN) + (lfZNormal * lfZN);
+
+            // Atan2 stays accurate near 0 and 180 degrees, where the cosine alone hardly changes
+            // with the angle. The sine is never negative, so the angle lies between 0 and π, and a
+            // cosine that rounding pushes just past 1 needs no clamp.
+            return RadianToDegree(System.Math.Atan2(lfSine, lfCosine));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
